Filling the heap with many entries currently means one RO(key, data) call per entry. Each call may climb several levels, and the array grows only 1024 slots at a time, so a large load copies it repeatedly. We want RO, and a constructor, to accept an array of keys with a matching data array, load them in time proportional to the batch when the heap starts empty, and return the handles from RO in input order. Arrays of unequal length should be rejected. G should also report an entry whose recorded slot is wrong. Single inserts must behave as they do now.

The insert path today is strictly one entry at a time. RO(int, object) checks whether count has reached capacity, grows the array if so, increments count, creates an Rcz carrying that slot number and hands it to the sift-up. That suits a queue that fills gradually. It is a poor fit for a caller that already holds all its keys and wants them in the heap before taking the first minimum.

Two costs add up in that case. The first is ordering: each new entry starts at the bottom and may climb to the root, so loading n keys can take on the order of n log n moves when they arrive in descending order. The second is storage. The growth block adds exactly 1024 to capacity whenever the array is full and copies everything across. With an initial capacity of 16 and 5000 inserts, capacity goes through 1040, 2064, 3088, 4112 and 5136, which is five copies for a size the caller knew from the start.

The classic answer for the first cost is to place all entries in the array unordered and then sift down from the last parent to the root. Half the slots are leaves and need no work, and most parents sit near the bottom with a short way to fall, so the total is linear. This file already has the sift-down it needs in RO(int, Rcz), and that method writes entry.r as it goes, so the handles come out right without any extra pass. I only need a loop around it, from count / 2 down to 1.

A full rebuild is not always the right choice, though. If the heap holds 100000 entries and three more arrive, visiting 50001 parents to place three keys is silly. So the batch overload compares the batch length with count. When the batch is no larger than what is already there, it inserts the entries singly through the existing method, after reserving room once. When the batch is larger, it rebuilds. In that second case the combined size is less than twice the batch, so the work stays proportional to the batch. An empty heap always takes the rebuild path for a non-empty batch, which is the case that matters most.

I considered a finer cost estimate using the logarithm of the size, and a scheme that repairs only the ancestors of the new slots. Both would do somewhat better in the middle ground, but the first brings a tuned constant and the second needs a careful argument about overlapping index ranges. A plain comparison is easy to read and its worst cases are acceptable.

For storage I move the growth block into one private helper that takes the number of entries needed. It does nothing if capacity suffices; otherwise capacity becomes the larger of the needed number and capacity + 1024. For a single insert into a full heap, needed is count + 1, so the result is capacity + 1024 exactly as now. For the batch of 5000 on a heap made for 16, it goes straight to 5000 with one copy. I leave the 1024 step alone, because changing the growth policy for single inserts is a separate question.

The sift-down has a detail that starts to matter once it runs for half the slots in a row. It begins by copying heap[count] into heap[count + 1] and ends by nulling that slot again. The comparison in the loop reads heap[childIndex + 1] only after checking childIndex < count, so slot count + 1 is never examined. The two writes therefore do nothing useful, and a rebuild would repeat them at every parent. I drop both, and the slot past count simply stays null. The class comment and the comment in U both describe that scratch slot, so they have to change with it.

It is tempting to shrink the array from capacity + 2 to capacity + 1 once the spare slot has no user. I decide against it. A heap built with capacity 0 would then have an array of length 1, and anything that looks at slot 1 of an empty heap would run off the end. The new constructor makes that case easy to reach by passing two empty arrays, so the + 2 stays in both allocations.

As a worked example, take keys 5, 4, 3, 2, 1 on an empty heap. With single inserts the array ends as 1, 2, 4, 5, 3 after six upward moves. With the batch, the entries first sit in slots 1 to 5 as given. The loop starts at slot 2, where 4 has children 2 and 1, so 1 rises and 4 lands in slot 5. At slot 1, 5 has children 1 and 3; 1 rises, then 2 rises, and 5 stops in slot 4. The result is 1, 2, 3, 5, 4 after three moves. The returned handles, in input order, carry slots 4, 5, 3, 2 and 1.

That example also shows something a caller could notice: the inner layout differs from the one single inserts produce. Both are valid heaps, but when several entries share a key, the one that surfaces first may differ between the two ways of loading. Nothing in the class promises an order among equal keys, and existing callers keep using the single insert, whose placement does not change. I say this in the method's comment so that nobody switches over and is surprised.

Mismatched arrays need a decision. Silently using the shorter length would drop entries, and failing halfway would leave the heap partly loaded. I check the lengths first and throw an ArgumentException before count or the array changes. A batch of length zero takes the single-insert branch, loops zero times and returns an empty array. The constructor that takes the two arrays sizes the heap from keys.Length and then calls the batch overload, so it follows the same rules; it cannot return the handles, so a caller who needs them should use RO.

Overload resolution deserves care, since RO already has three meanings. The new one takes int[] and object[], which no int or Rcz argument can match, so existing calls bind as before. Inside the batch, RO(keys[i], data[i]) has an object as its second argument and therefore selects the insert, while RO(index, heap[index]) in the rebuild has an Rcz and selects the sift-down. A class eBW in the program derives from a class named eeO; the constructor taking an int and all present signatures remain, so it should probably be unaffected.

G currently compares each key with its parent's and never looks at r. A rebuild that ordered the keys correctly but left a wrong slot number would pass, and the damage would only appear later, when a handle is used to remove an entry or change its key. I extend the loop to start at slot 1 and compare heap[index].r with index first, reporting a mismatch through WJ.w and returning false. The parent comparison still runs only from slot 2, and its two messages stay as they are. G thus becomes stricter for a heap whose slots are already inconsistent, which is intended.

A test should load a batch into an empty heap, into a heap with fewer entries and into one with more, call G each time, and take out the minimum repeatedly to see the keys come out in ascending order. It should check that the returned handles match the input order by key and data, and that changing a key or removing an entry through one of them still leaves G true. Duplicate keys, an empty batch, a one-entry batch, unequal lengths leaving count untouched, and a batch that exceeds capacity complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Keeps an indexed binary min-heap on int keys in q, with each Rcz entry tracking its array slot
- * in r. RO(key, data) inserts and returns a handle, and q(entry) removes any entry. H, RP(entry,
- * key) and RO(entry, key) change a key and restore order through the sift-up RP(int, Rcz) or the
- * sift-down RO(int, Rcz). Both sifts null their scratch slot before returning, and G checks the
- * heap property.
+ * in r. RO(key, data) inserts and returns a handle, RO(keys, data) inserts a whole batch and
+ * returns its handles, and q(entry) removes any entry. H, RP(entry, key) and RO(entry, key) change
+ * a key and restore order through the sift-up RP(int, Rcz) or the sift-down RO(int, Rcz). The
+ * sift-up nulls its scratch slot 0 before returning, and slots past count stay null. G checks the
+ * heap property and the tracked slots.
  */
 using m;
 
@@ -19,24 +20,63 @@
             capacity = initialCapacity;
         }
         /// <summary>
-        /// The overloads sharing a name do different things: RO(int, object) inserts, RO(int, Rcz)
-        /// sifts down and RO(Rcz, int) changes a key. The argument types select which one runs.
+        /// Builds a heap that holds one entry per key, with data[i] belonging to keys[i]. Callers
+        /// that need the handles use RO(int[], object[]) instead.
+        /// </summary>
+        public eeO(int[] keys, object[] data)
+            : this(keys.Length) {
+            RO(keys, data);
+        }
+        /// <summary>
+        /// The overloads sharing a name do different things: RO(int, object) inserts,
+        /// RO(int[], object[]) inserts a batch, RO(int, Rcz) sifts down and RO(Rcz, int) changes a
+        /// key. The argument types select which one runs.
         /// </summary>
         public Rcz RO(int key, object data) {
-            if (count == capacity) {
-                capacity += 1024;
-                Rcz[] grown = new Rcz[capacity + 2];
-                System.Array.Copy(heap, 0, grown, 0, heap.Length);
-                heap = grown;
-            }
+            EnsureCapacity(count + 1);
             count++;
             Rcz entry = new Rcz(key, data, count);
             RP(count, entry);
             return entry;
         }
+        /// <summary>
+        /// Inserts one entry per key, with data[i] belonging to keys[i], and returns the handles in
+        /// the order of the keys. Entries with equal keys may surface in another order than after
+        /// single inserts.
+        /// </summary>
+        public Rcz[] RO(int[] keys, object[] data) {
+            if (keys.Length != data.Length)
+                throw new System.ArgumentException("keys and data must have the same length");
+            Rcz[] entries = new Rcz[keys.Length];
+            EnsureCapacity(count + keys.Length);
+            if (keys.Length <= count) {
+                // A batch no larger than the heap is sifted up entry by entry, which leaves most of
+                // the present entries alone.
+                for (int i = 0; i < keys.Length; i++)
+                    entries[i] = RO(keys[i], data[i]);
+                return entries;
+            }
+            // A larger batch is appended unordered and put in order by one linear pass.
+            for (int i = 0; i < keys.Length; i++) {
+                count++;
+                entries[i] = new Rcz(keys[i], data[i], count);
+                heap[count] = entries[i];
+            }
+            Rebuild();
+            return entries;
+        }
+        private void EnsureCapacity(int needed) {
+            if (needed <= capacity)
+                return;
+            // Grows by at least 1024 slots, or at once to the size that a large batch needs.
+            capacity = System.Math.Max(needed, capacity + 1024);
+            Rcz[] grown = new Rcz[capacity + 2];
+            System.Array.Copy(heap, 0, grown, 0, heap.Length);
+            heap = grown;
+        }
         public void U() {
-            // Clears only slots 1 through count; the sifts null slot 0 and slot count + 1
-            // themselves.
+            // Clears only slots 1 through count; the sift-up nulls slot 0 itself, and the slots
+            // past count are null already.
             for (int index = 1; index <= count; index++) heap[index] = null;
             count = 0;
         }
@@ -61,8 +101,8 @@
         public void RO(int index, Rcz entry) {
 
             int childIndex = index << 1;
-            // This copy into the spare slot past count is nulled again at the end.
-            heap[count + 1] = heap[count];
+            // The right sibling is read only while childIndex < count, so no slot past count is
+            // ever looked at.
             while (childIndex <= count) {
                 Rcz child = heap[childIndex];
                 if (childIndex < count && heap[childIndex + 1].q < child.q)
@@ -77,7 +117,12 @@
             }
             heap[index] = entry;
             entry.r = index;
-            heap[count + 1] = null;
+        }
+        private void Rebuild() {
+            // Slots above count / 2 have no children. Going from the last parent to the root, both
+            // subtrees of a slot are in order by the time its own entry is sifted down.
+            for (int index = count / 2; index >= 1; index--)
+                RO(index, heap[index]);
         }
         public void q(Rcz entry) {
             Rcz last = heap[count];
@@ -126,10 +171,16 @@
             return count;
         }
         public bool G() {
-            // Compares each non-root slot with its parent at index / 2. The first violation is
-            // reported through WJ.w and the method returns false.
-            for (int index = 2; index <= count; index++) {
-                if (heap[index].q < heap[index / 2].q) {
+            // Checks that each entry records the slot it sits in, and compares each non-root slot
+            // with its parent at index / 2. The first violation is reported through WJ.w and the
+            // method returns false.
+            for (int index = 1; index <= count; index++) {
+                if (heap[index].r != index) {
+                    WJ.w("check failed at " + index);
+                    WJ.w("recorded slot = " + heap[index].r);
+                    return false;
+                }
+                if (index > 1 && heap[index].q < heap[index / 2].q) {
                     WJ.w("check failed at " + index);
                     WJ.w("child = " + heap[index].q + " parent = " + heap[index / 2].q);
                     return false;
